In a batch transcript, an item that has a name but no mark, or a mark but no name, shows only its bare sentence, so a reader cannot tell which item it concerns or how it went. An item sentence with line breaks of its own also spills out of its bullet. Each item should show whatever name and mark it has, and stay together under one bullet without blank lines.

The item overload of Written builds its prefix all or nothing: if either line.Mark or line.Name is null, the prefix is an empty string and only the bullet and the sentence remain. The comment there states this as intended, but it throws away information the line does carry. A batch reports on many items, and a sentence such as "Has no views." is of little use once the name beside it is gone. The summary comment above the method is also off: it puts the mark in front of the name, while the string puts the name first.

The second half of the problem is the sentence itself, which is appended raw. The comment on the constants promises that paragraph breaks separate blocks and single breaks separate items. That only holds while no item sentence contains a break. Whether such sentences occur today still has to be checked, but texts that pass on an error message probably do. Their second line then starts at the margin like something outside the list, and a blank line inside one looks exactly like the gap between two blocks.

I decide the name and the mark independently. The name brings its bold and NameSeparator, and the mark goes through Leading and BatchItemMarks.Said as before, but only when it is not null. A line with both therefore keeps the prefix it has now, and a line with neither still gets just the bullet. For the sentence, I split on both carriage return and line feed, drop blank parts and join the rest with a break plus a two-space indent, which matches the width of the bullet. Flattening everything to one line with spaces would be simpler, but it would run separate statements together. Indenting without dropping blank parts would leave a visual paragraph gap inside an item.

Take a line named "A-101" with no mark and the sentence "Has no views.". Today it gives "- Has no views."; afterwards it gives "- **A-101** — Has no views.". Take another named "A-102", whose mark means, say, "failed", with the sentence "Could not save.", a blank line, then "The sheet is locked.". Today the bullet holds "**A-102** — failed Could not save." and the second statement stands at the margin after an empty line. Afterwards the second statement follows directly on the next line, indented by two spaces, and the first line is unchanged.

Tests should pin the four combinations of name and mark, including a mark alone, which gives its meaning, a space and the sentence. A mark without a meaning should still add nothing, as Leading's comment says. For breaks, I want a case with a Windows line ending, one with a blank line in the middle and one with a trailing break, none of which may leave an empty line inside the item. A sentence on a single line has to come through exactly as it does now. Block sentences are outside this: they are not under a bullet, so their own breaks stay as they are.

@@ -14,9 +14,10 @@
 {
 	/// <summary>
 	/// Paragraph breaks separate blocks and single breaks separate items, so the transcript keeps
-	/// each block's items together under its sentence.
+	/// each block's items together under its sentence. A break inside an item's own sentence is
+	/// followed by the indent, which keeps the rest of that sentence under the item's bullet.
 	/// </summary>
-	private const string Paragraph = "\n\n", Line = "\n", Bullet = "- ", NameSeparator = " — ";
+	private const string Paragraph = "\n\n", Line = "\n", Bullet = "- ", Indent = "  ", NameSeparator = " — ";
 
 	/// This answer behind what came before it.
 	public BatchAnswer After(IEnumerable<BatchBlock> lead) =>
@@ -39,17 +40,23 @@
 			? block.Said.Transcript
 			: block.Said.Transcript + Paragraph + string.Join(Line, block.Lines.Select(Written));
 
-	/// One item's line, with its mark in front of its name.
+	/// One item's line: its name, its mark's meaning and its sentence under one bullet.
 	private static string Written(BatchLine line)
 	{
-		// The name and mark are written only when both are present; a line with only one of them
-		// shows just its sentence.
-		string prefix = line.Mark is null || line.Name is null
-			? ""
-			: $"**{line.Name}**{NameSeparator}{Leading(BatchItemMarks.Said(line.Mark))}";
-		// Every item line gets the bullet, with or without a prefix.
-		return Bullet + prefix + line.Said.Transcript;
+		// The name and the mark are each written when present, so a line that has only one of
+		// them still tells which item it is about or how that item went.
+		string name = line.Name is null ? "" : $"**{line.Name}**{NameSeparator}";
+		string status = line.Mark is null ? "" : Leading(BatchItemMarks.Said(line.Mark));
+		// Every item line gets the bullet, with or without a name or a mark.
+		return Bullet + name + status + Hanging(line.Said.Transcript);
 	}
+
+	/// An item's sentence with its own breaks hung under the bullet. Blank lines are left out,
+	/// since a paragraph break would read as the start of another block.
+	private static string Hanging(string sentence) =>
+		string.Join(Line + Indent, sentence
+			.Split('\r', '\n')
+			.Where(part => !string.IsNullOrWhiteSpace(part)));
 
 	/// A mark's meaning followed by a space, or nothing when it has none.
 	private static string Leading(string status) =>
